The contents list and the clip art list each follow their own copy of the rules for loading a folder, and the copies have drifted. Going from one contents folder to another and back while files are still loading can leave the first folder's files listed twice. Choosing a clip node without a path does not stop a load already running, so its files keep arriving. If a load fails, the busy cursor stays on. Both lists should follow one set of loading rules: only the latest selection fills a list, and the cursor always recovers. Supported file types and their pictures must stay as they are.

Both lists are filled by a loop that calls DoEvents once per file, so a tree selection can run in the middle of a load and start a second load on top of it. The outer loop then resumes with its list already cleared and refilled by someone else. Everything depends on the check at the top of each pass, and the two lists do not make the same check.

The contents loop compares only folders: it breaks when filePath differs from now_path. That is enough when the user goes from one folder to a different one and stays there. It is not enough when the user comes back, because the path then matches again. The comment above the assignment argues that the same folder can never start a second loop, on the strength of the early return against listView.Tag. That only holds if no other folder is selected in between.

Take folder A with a.png, b.png and c.png, and folder B with two pictures. A starts, adds a.png and pumps messages. B is selected inside that call, adds one tile and pumps, and A is selected again inside B's call. The innermost load sets now_path to A, clears the list and adds three tiles. B resumes, sees A instead of B and stops. The first A load resumes, finds now_path equal to its own path and carries on with b.png and c.png. The list ends with five tiles for three files.

With a number per load, the same sequence gives the loads 1, 2 and 3. The innermost load adds three tiles and finishes. B holds 2 while the field says 3, so it stops, and the first A load holds 1 and stops too. The list ends with three tiles. A test should pin this sequence down, with the count of items as the assertion.

The clip loop already has such a counter, but it is raised only inside the branch where the node has a path, while the list is cleared before that branch. If a clip load is running and a node with no path string is selected, the list is emptied, the counter stays put, and so does now_path_Clip. The interrupted loop sees nothing new and goes on adding its remaining files under a node that should show an empty list. Raising the counter right at the clear fixes this, since the clear is what invalidates the older loop.

Once every clear goes with a new number, the stored folders add nothing. A different folder always means a different number, and so does the same folder loaded again. I therefore drop now_path and now_path_Clip and compare only the counters. Keeping the paths alongside would leave two conditions where one decides, and a reader would have to work out when they can disagree. Both fields are private, so code in other classes cannot depend on them.

An alternative is to refuse a new selection while a load is running. That would avoid nesting altogether, but it would make the tree feel stuck on a large folder, and the loops clearly pump messages so that this does not happen. Moving the work to a background thread is a far bigger step, because the tiles are WPF controls and the picture helpers belong to PowerInkWindow, whose threading needs I would have to check first. A counter suits the structure that is already there.

The contents counter has to be raised after the early return, not before it. When the folder already on show is selected again, the method returns without clearing, and the load in progress is still the right one. Raising the number earlier would stop that load halfway and leave a partial list that nothing refills. So the number is taken where now_path is assigned today, immediately before Items.Clear.

The cursor is the other gap in the loading rules. Neither catch block touches Mouse.OverrideCursor; each goes to MessageBox.Show. If building a tile throws, for example because a picture cannot be read, AppStarting is still in force behind the message and after it. I reset the cursor at the start of both catch blocks, so the message box itself already appears with a normal pointer. A finally block around the whole try would also run on the early returns, and an early return in a nested call could then clear the cursor of a load that is still working.

Resetting in the catch has one small side effect. If one list's load fails while the other list's load is suspended underneath it, the outer load continues without the busy cursor. That is cosmetic, and a successful nested load probably has the same effect already when it finishes. I prefer it to a count of active loads, which would be more state than the problem deserves.

The file type rules are the part that is plainly written twice. Both loops split the path on dots, lower the last piece and run it through a switch, and the bmp, gif, jpeg/jpg and png cases differ only in the final argument, true for clips and false for contents. The contents switch then goes on through office, media and document types. I put this into two tables, one for pictures and one for type icons, with one method that both loops call. The clip flag goes straight through to Bitmap2ImageSource_Clip and also keeps the icon table away from the clip list.

The lookup has to give what the switches give. The text after the last dot comes from LastIndexOf plus one, which is zero when there is no dot, so a path without a dot is still used whole and matches nothing. For "talk.PPSX" the contents list asks for the "ppt" icon today and will do so after the change, while the clip list gets null and makes no tile in either case. "photo.JPEG" leads to "jpg" in both. I keep the plain ToLower call, so case handling is the same as well. A test can run each extension through both lists and compare the key requested.

Some things I leave alone on purpose. The tile building differs in size, layout and handlers between the lists, and merging it would bury the loading rules in options. Files with no picture still go through DoEvents and the collection, as the comment in the clip loop says. A contents folder whose load fails probably still counts as the one on show because of listView.Tag; whether it should be retried is a separate question, since that could repeat the message each time the tree appears.

Nothing changes for callers in how the control is made or used. PowerInkWindow keeps a ContentsLibControl in a public field and creates it with the parameterless constructor, and the two public selection handlers keep their signatures. What users notice is confined to interrupted and failed loads. The comments that describe the path check, including the one at the top of the file, have to follow, because they would otherwise describe fields that no longer exist.

@@ -2,8 +2,8 @@
  * Shows two file browsers, one for contents and one for clip art, each made of a folder tree and a
  * list of file tiles. Selecting a tree node clears the matching ListView and fills it with one
  * button per supported file, taking the image from PowerInkWindow helpers chosen by file
- * extension. The fill loops call DoEvents, so a newer selection can run inside them; a stored
- * path, and for clips also a counter, tells an outdated loop to stop. Dragging starts from a mouse
+ * extension. The fill loops call DoEvents, so a newer selection can run inside them; a load
+ * counter kept for each list tells an outdated loop to stop. Dragging starts from a mouse
  * press or touch on a list: the pressed tile is found by climbing the visual tree, selected by the
  * index kept in its Tag, then moved with DoDragDrop. Most other handlers forward to the
  * PowerInkWindow singleton, and a set of small getters and setters exposes the inner controls to
@@ -75,20 +75,56 @@
     public partial class ContentsLibControl : UserControl
     {
          /// <summary>
-         /// Folder the contents list is being filled from; the fill loop stops once this no longer
-         /// matches its own folder.
+         /// Raised each time the contents list is cleared for a new load. A fill loop keeps the
+         /// value it started with and stops once the field has moved on, even when the newer load
+         /// is for the same folder.
          /// </summary>
-         private string now_path;
+         private int contentsLoadCount;
          /// <summary>
-         /// Folder the clip list is being filled from; checked together with clipLoadCount on each
-         /// loop pass.
-         /// </summary>
-         private string now_path_Clip;
-         /// <summary>
-         /// Raised once per clip selection that has a path, so a loop whose captured id differs
-         /// knows a newer load has begun, even when both loads are for the same folder.
+         /// The same for the clip list. A node without a path raises it too, because selecting one
+         /// also clears the list.
          /// </summary>
          private int clipLoadCount;
+
+        /// <summary>
+        /// Picture extensions, shown as thumbnails in both lists, with the type name passed to
+        /// PowerInkWindow.
+        /// </summary>
+        private static readonly Dictionary<string, string> pictureTypes = new Dictionary<string, string>
+        {
+            { "bmp", "bmp" }, { "gif", "gif" }, { "jpeg", "jpg" }, { "jpg", "jpg" }, { "png", "png" }
+        };
+
+        /// <summary>
+        /// Extensions shown with a type icon, in the contents list only. Several extensions share
+        /// one icon key.
+        /// </summary>
+        private static readonly Dictionary<string, string> iconTypes = new Dictionary<string, string>
+        {
+            { "ppt", "ppt" }, { "pptx", "ppt" }, { "pps", "ppt" }, { "ppsx", "ppt" }, { "pptm", "ppt" },
+            { "doc", "doc" }, { "docx", "doc" }, { "docm", "doc" },
+            { "xls", "xls" }, { "xlsx", "xls" }, { "xlsm", "xls" },
+            { "xps", "xps" }, { "pdf", "pdf" }, { "hwp", "hwp" },
+            { "avi", "avi" }, { "mov", "mov" }, { "mpeg", "mpg" }, { "mpg", "mpg" },
+            { "wmv", "wmv" }, { "mp4", "mp4" }, { "asf", "asf" },
+            { "mp3", "mp3" }, { "wma", "wma" }, { "wav", "wav" }
+        };
+
+        /// <summary>
+        /// Returns the picture for a file's tile, or null when the list shows no tile for that
+        /// type. The extension is the text after the last '.', so "a.b.PNG" counts as "png"; a
+        /// path with no dot is looked up whole and matches nothing.
+        /// </summary>
+        private static ImageSource getTileImage(string filePath, bool isClip)
+        {
+            string extension = filePath.Substring(filePath.LastIndexOf('.') + 1).ToLower();
+            string type;
+            if (pictureTypes.TryGetValue(extension, out type))
+                return PowerInkWindow.Bitmap2ImageSource_Clip(filePath, type, isClip);
+            if (!isClip && iconTypes.TryGetValue(extension, out type))
+                return PowerInkWindow.Bitmap2ImageSource(type, "");
+            return null;
+        }
 
         #region Clip List Events
         /// <summary>
@@ -112,16 +148,13 @@
                 if (target == null) return;
                 // The list is cleared before the Tag check, so a node without a path string leaves
                 // an empty list.
+                // Raising the counter with the clear stops any older loop, whatever this node
+                // turns out to hold.
+                int loadId = ++clipLoadCount;
                 listView_Clip.Items.Clear();
                 String filePath = target.Tag as string;
                 
                 if (filePath != null) {
-                    // now_path_Clip is set before the slow file loop starts, so the loop can tell
-                    // whether a newer selection has taken over.
-                    now_path_Clip = filePath;  
-                    // Captured per call; the loop compares it with the field to detect a load that
-                    // started after this one.
-                    int loadId = ++clipLoadCount;
                     // A node with no children yet is filled by PowerInkWindow.subDirectoryInspect,
                     // which receives the node by ref. A node that already has children is toggled
                     // open or closed, except while PowerInkWindow's clip opening flag is set or
@@ -149,36 +182,13 @@
                         foreach (String tempFilePath in listFile)
                         {
                             // DoEvents below lets another tree selection run inside this loop and
-                            // change now_path_Clip, so this listing stops as soon as it no longer
-                            // belongs to the selected folder. Without this check two folders'
-                            // files would mix in one list.
-                            if (filePath != now_path_Clip || loadId != clipLoadCount)
+                            // start a newer load, so this listing stops as soon as it is no longer
+                            // the latest. Without this check the files of two loads would mix in
+                            // one list.
+                            if (loadId != clipLoadCount)
                                 break;
                             
-                            // The extension is the text after the last '.', so "a.b.PNG" gives
-                            // "PNG", matched as "png" after ToLower. A name with no dot yields the
-                            // whole path, which matches no case and gets no tile.
-                            String[] extSplit = tempFilePath.Split('.');
-
-                            ImageSource imgSrc = null;
-                            // The third argument is true for clip art and false in the contents
-                            // list.
-                            switch (extSplit[extSplit.Length - 1].ToLower())
-                            {
-                                case "bmp":
-                                    imgSrc = PowerInkWindow.Bitmap2ImageSource_Clip(tempFilePath,"bmp", true);
-                                    break;
-                                case "gif":
-                                    imgSrc = PowerInkWindow.Bitmap2ImageSource_Clip(tempFilePath,"gif", true);
-                                    break;
-                                case "jpeg":
-                                case "jpg":
-                                    imgSrc = PowerInkWindow.Bitmap2ImageSource_Clip(tempFilePath,"jpg", true);
-                                    break;
-                                case "png":
-                                    imgSrc = PowerInkWindow.Bitmap2ImageSource_Clip(tempFilePath,"png", true);
-                                    break;
-                            }
+                            ImageSource imgSrc = getTileImage(tempFilePath, true);
 
                             // Files without an image source get no tile, but the DoEvents and
                             // collection below still run for them.
@@ -238,7 +248,7 @@
                             }
                             // Pumps pending window messages so the list redraws while it grows; a
                             // tree selection can run here re-entrantly, which is why each pass
-                            // starts with the path and id check.
+                            // starts with the load id check.
                             System.Windows.Forms.Application.DoEvents();
                             // Collects the generations up to the one this control currently lives
                             // in, once per file.
@@ -255,7 +265,9 @@
             catch (Exception exp)
             {
                 // Any failure is reported with its stack trace and not rethrown; tiles added
-                // before the failure stay in the list.
+                // before the failure stay in the list. The loop's own cursor reset was skipped, so
+                // it is done here, before the message appears.
+                Mouse.OverrideCursor = null;
                 MessageBox.Show(exp.Message + "\n" + exp.StackTrace);
 
             }
@@ -369,10 +381,10 @@
                 // returns here.
                 if (filePath == listView.Tag as String) return;
 
-                // Set before the loop so a re-entrant selection of another folder makes this loop
-                // stop. There is no counter, and reselecting the same folder never starts a second
-                // loop because of the check above.
-                now_path = filePath;
+                // Raised only after the check above, so reselecting the folder being loaded does
+                // not stop its loop. Any other selection does, even if this folder is chosen again
+                // later while the loop is still waiting.
+                int loadId = ++contentsLoadCount;
                 listView.Items.Clear();
                 // Records which folder the list shows, for the early return above on the next
                 // selection.
@@ -394,83 +406,10 @@
                     Mouse.OverrideCursor = System.Windows.Input.Cursors.AppStarting;
                     foreach (String tempFilePath in listFile)
                     {
-                        if (filePath != now_path)
+                        // Same rule as the clip loop: only the latest load may add tiles.
+                        if (loadId != contentsLoadCount)
                             break;
-                        String[] extSplit = tempFilePath.Split('.');
-                        ImageSource imgSrc = null;
-                        // Several extensions share one icon key, for example "pptx", "pps", "ppsx"
-                        // and "pptm" all ask for "ppt", and "jpeg" uses "jpg". Extensions with no
-                        // case leave imgSrc null and get no tile.
-                        switch (extSplit[extSplit.Length - 1].ToLower())
-                        {
-                            case "bmp":
-                                imgSrc = PowerInkWindow.Bitmap2ImageSource_Clip(tempFilePath,"bmp",false);
-                                break;
-                            case "gif":
-                                imgSrc = PowerInkWindow.Bitmap2ImageSource_Clip(tempFilePath,"gif", false);
-                                break;
-                            case "jpeg":
-                            case "jpg":
-                                imgSrc = PowerInkWindow.Bitmap2ImageSource_Clip(tempFilePath,"jpg", false);
-                                break;
-                            case "png":
-                                imgSrc = PowerInkWindow.Bitmap2ImageSource_Clip(tempFilePath,"png", false);
-                                break;
-                            case "ppt":
-                            case "pptx":
-                            case "pps":
-                            case "ppsx":
-                            case "pptm":
-                                imgSrc = PowerInkWindow.Bitmap2ImageSource("ppt","");
-                                break;
-                            case "xps":
-                                imgSrc = PowerInkWindow.Bitmap2ImageSource("xps","");
-                                break;
-                            case "avi":
-                                imgSrc = PowerInkWindow.Bitmap2ImageSource("avi","");
-                                break;
-                            case "mov":
-                                imgSrc = PowerInkWindow.Bitmap2ImageSource("mov","");
-                                break;
-                            case "mpeg":
-                            case "mpg":
-                                imgSrc = PowerInkWindow.Bitmap2ImageSource("mpg","");
-                                break;
-                            case "wmv":
-                                imgSrc = PowerInkWindow.Bitmap2ImageSource("wmv","");
-                                break;
-                            case "mp4":
-                                imgSrc = PowerInkWindow.Bitmap2ImageSource("mp4","");
-                                break;
-                            case "asf":
-                                imgSrc = PowerInkWindow.Bitmap2ImageSource("asf","");
-                                break;	
-                            case "mp3":
-                                imgSrc = PowerInkWindow.Bitmap2ImageSource("mp3","");
-                                break;
-                            case "wma":							
-                                imgSrc = PowerInkWindow.Bitmap2ImageSource("wma","");
-                                break;	
-                            case "wav":
-                                imgSrc = PowerInkWindow.Bitmap2ImageSource("wav","");
-                                break;
-                            case "doc":
-                            case "docx":
-                            case "docm":
-                                imgSrc = PowerInkWindow.Bitmap2ImageSource("doc","");
-                                break;
-                            case "xls":
-                            case "xlsx":
-                            case "xlsm":
-                                imgSrc = PowerInkWindow.Bitmap2ImageSource("xls","");
-                                break;
-                            case "pdf":
-                                imgSrc = PowerInkWindow.Bitmap2ImageSource("pdf","");
-                                break;
-                            case "hwp":
-                                imgSrc = PowerInkWindow.Bitmap2ImageSource("hwp","");
-                                break;
-                        }
+                        ImageSource imgSrc = getTileImage(tempFilePath, false);
 
                         if (imgSrc != null)
                         {
@@ -569,6 +508,8 @@
             }
             catch (Exception exp)
             {
+                // As in the clip handler, the busy cursor must not outlive a failed load.
+                Mouse.OverrideCursor = null;
                 MessageBox.Show(exp.Message + "\n" + exp.StackTrace);
 
             }
